When a grid's star columns are narrower than the grid itself, an Auto row comes out too short for content that grows taller as it narrows, such as wrapped text. The child is given its real column width, but the row keeps a height worked out for a wider space, so the content is cut off or overlaps. Row heights should fit children at the width their columns actually give them.

The first pass of MeasureOverride asks each child for its size once and takes both the column and the row content from that single answer. The width offered is the track size for a lone Pixel column, infinity for a lone Auto column, and the whole constraint width for anything else. Only after that does Solve settle the column sizes, and rowSizes is solved straight away from heights gathered under the earlier widths. For a child in one of several star columns, or one that spans columns, the offered width is usually larger than the width it ends up with. Any height that depends on width is then wrong, and the later pass that measures each child in its cell comes too late to change the row.

Take a grid 400 wide with two star columns of weight 1 and one Auto row, holding a label in the first column whose text is 300 wide and 20 high on one line. Today the label is measured at 400 by infinity and answers 300 by 20, so the row content is 20. The columns then solve to 200 each, where the text needs two lines and 40 of height, but the row stays at 20. With the new order the columns are solved first, the label is measured again at 200 by infinity, it answers 40, and the row becomes 40. With a single star column in the same grid, the solved width is 400, the same as the first offer, so that row still comes out at 20.

I resolve columns fully before looking at row content. The first pass keeps its job but feeds only colContent; a second pass measures at the summed column widths and fills rowContent; the pass that measures each child in its cell follows as the third. Collecting heights in that last pass instead would not work, because its height offer already comes from the solved rows, and an Auto row that is too short would constrain the very child that should enlarge it. The height offer in the new pass therefore has to follow the same Pixel, Auto and Star rules as the first pass, so I move those rules into one small helper that serves both axes rather than write them out twice.

Only children with a row span of 1 need the extra measuring, since the others contribute nothing to rowContent. A column spanner in a single row does benefit, because its width becomes the sum of its columns. The price is one more Measure call for each such child, which seems acceptable for a correct height. One case deserves care: a star column squeezed to zero width now asks its child for a height at zero width, and a wrapping child may answer with something tall. That is consistent with the cell it gets, though it differs from today. The definitions themselves are untouched, so code that reads Height.Value from RowDefinitions gets the same numbers.

A test should use a child whose height depends on the offered width and pin the 40 high Auto row in the two-column case. It should also cover the same child spanning both columns, where 400 is available and 20 is right, and a fixed-size child, whose row height should not move.

@@ -150,31 +150,31 @@
 			int c, cs, r, rs;
 			Cell(child, cols.Length, true, out c, out cs);
 			Cell(child, rows.Length, false, out r, out rs);
-			float w = cs == 1 && cols[c].GridUnitType == UIGridUnitType.Pixel ? cols[c].Value * UIManager.DefinitionScalar : constraintSize.width;
-			float h = rs == 1 && rows[r].GridUnitType == UIGridUnitType.Pixel ? rows[r].Value * UIManager.DefinitionScalar : constraintSize.height;
-			if (cs == 1 && cols[c].GridUnitType == UIGridUnitType.Auto)
-			{
-				w = float.PositiveInfinity;
-			}
-			if (rs == 1 && rows[r].GridUnitType == UIGridUnitType.Auto)
-			{
-				h = float.PositiveInfinity;
-			}
-			child.Measure(new Size(w, h));
+			child.Measure(new Size(Offered(cols, c, cs, constraintSize.width), Offered(rows, r, rs, constraintSize.height)));
 			if (cs == 1)
 			{
 				colContent[c] = Mathf.Max(colContent[c], child.DesiredSize.width);
 			}
+		}
+
+		columnSizes = Solve(cols, constraintSize.width, colContent);
+
+		// Second pass: the height each child wants at the width its columns really give it.
+		foreach (UIElement child in children)
+		{
+			int c, cs, r, rs;
+			Cell(child, cols.Length, true, out c, out cs);
+			Cell(child, rows.Length, false, out r, out rs);
 			if (rs == 1)
 			{
+				child.Measure(new Size(Sum(columnSizes, c, cs), Offered(rows, r, rs, constraintSize.height)));
 				rowContent[r] = Mathf.Max(rowContent[r], child.DesiredSize.height);
 			}
 		}
 
-		columnSizes = Solve(cols, constraintSize.width, colContent);
 		rowSizes = Solve(rows, constraintSize.height, rowContent);
 
-		// Second pass: each child measured in its cell.
+		// Third pass: each child measured in its cell.
 		foreach (UIElement child in children)
 		{
 			int c, cs, r, rs;
@@ -186,6 +186,16 @@
 		// A bounded grid wants its fixed and content tracks plus what its star tracks' content needs.
 		Size desired = new Size(DesiredExtent(cols, columnSizes, colContent, constraintSize.width), DesiredExtent(rows, rowSizes, rowContent, constraintSize.height));
 		return desired;
+	}
+
+	// The space offered to a child along one axis before the tracks of that axis are solved.
+	static float Offered(UIGridLength[] tracks, int first, int span, float available)
+	{
+		if (span > 1 || tracks[first].GridUnitType == UIGridUnitType.Star)
+		{
+			return available;
+		}
+		return tracks[first].GridUnitType == UIGridUnitType.Auto ? float.PositiveInfinity : tracks[first].Value * UIManager.DefinitionScalar;
 	}
 
 	static float DesiredExtent(UIGridLength[] tracks, float[] sizes, float[] content, float available)
